A run given an overall time limit keeps spending it while the protocol is paused and waiting for an operator. Someone who takes a minute to answer a prompt can therefore use up the whole limit, and the runner gives up on a run that was never slow. Callers should be able to choose that time spent waiting for the operator does not count towards the limit. It must be off unless asked for, so that existing runs end exactly when they do today. Runs without a limit must be unaffected, and a new run must not inherit a pause from the previous one.

The waiting loop in `Execute` starts from `m_timeoutInMs`, or from a practically endless value when that is -1, and goes round while `remainingTimeInMs` is above zero and the finalized signal has not come. Each pass waits up to `m_timeoutIdle`, which is ten seconds, and then takes that whole interval off the remainder. Nothing in that arithmetic knows whether the protocol is working or standing still, so a prompt on the operator's screen costs as much as real execution.

That matters because pausing is an ordinary part of this class's job. `ProcessStatus` recognises a pause as an event from "WorkflowControl" carrying `TimeStampedParameters`, and `Resume` and `Continue` are how the protocol gets moving again. The script control view model assigns `RunPausedCallback` and later calls `Resume`, so a human answer really does sit between the two. A limit chosen to catch a stuck protocol ends up measuring how quickly somebody reads a message.

Take a limit of 25000 and a pause that begins 5 seconds into the wait and lasts 60 seconds. Today the remainder goes 15000, 5000, -5000, and the loop ends after about 30 seconds, with the operator still looking at the prompt. The protocol has done 5 seconds of work by then. Leaving the loop without the signal is probably reported as a timeout, which is misleading here.

The runner already sees both ends of a pause, so it can measure the pause itself. I want a stopwatch that starts when the pause event is processed and stops when `Resume` or `Continue` has gone through. After each pass the loop collects whatever paused time has built up and, if the caller asked for it, gives that time back to the remainder. Ordinary running is charged just as it is now.

With the option on, the same example goes differently. The first pass takes 10000 and gives back 5000, leaving 20000. The next five passes are wholly paused, so each gives back what it takes. The seventh is half paused and leaves 15000, and then come 5000 and -5000. The loop ends after about 90 seconds, which is today's 30 plus the 60 spent waiting for the operator.

Short pauses are less visible, because the limit only bites at whole intervals. With 25000 and a pause of 4 seconds inside the first pass, the remainder goes 19000, 9000, -1000, so the loop still ends after three passes. A 6 second pause gives 21000, 11000, 1000, -9000 and buys a fourth. I accept that coarseness: the limit is already rounded up to the interval today, and making it exact would change when existing runs end.

A simpler idea is a paused flag that makes the loop skip the subtraction. That judges a whole ten second pass by the state at one instant, so a pause that starts just before the check would be free for the entire pass and one that ended just before it would cost everything. Measuring the time costs little more and gets partial passes right. Telling callers to pass a generous limit is no answer either, since it weakens the very check they asked for.

The new behaviour should be opt-in, through a property next to `IsRawDataMode`. Some callers may rely on the limit as a hard ceiling, operator included. A constructor parameter would also work, but the existing signature already has two optional arguments, and the instrument connection passes all four positions. A property leaves every construction alone. With the limit at -1 the remainder is so large that the option makes no practical difference.

The give-back needs an upper bound. The stopwatch also runs during the work between two waits, such as the activity check, and that time is never charged. Without a cap a long pause could slowly add to the remainder. Capping at `m_timeoutIdle` means a pass never returns more than it took. I also collect the paused time on every pass even when the option is off, so that switching it on mid-run does not credit pauses from long before.

Ordering in `ProcessStatus` deserves care. `RunScriptStatusChanged` is raised before the pause callback, and a subscriber could call `Continue` straight from that handler. If the stopwatch started after the handler, it would begin a pause that has already ended and the limit would stay stopped. So the decision that an event is a pause has to come first. I would compute it once and let the callback use the same answer, which keeps a single definition of a pause and leaves the callback firing in the same cases as now.

At the other end, `Resume` and `Continue` should stop the stopwatch only after their call to the manager has returned. If the call throws, the protocol is presumably still waiting, and the time should go on being excluded. Stopping right after the call, ahead of `Disconnect`, also keeps the gap small in which a second, very quick pause could be mistaken for the first. If that did happen, the time would simply be charged as it is today.

Three threads may be involved: the sync context that processes events, whichever thread resumes, and the worker running the loop. `Stopwatch` is not safe for that by itself, so a small lock around every use is warranted. The reset belongs in `Execute`, beside the creation of `m_finalizedEvent` and ahead of the client's own `Execute`. Events are probably posted asynchronously, so one could be processed after a run has been torn down, and resetting at the start clears that as well. Doing it ahead of the client call means an early pause is not lost.

One limitation should be written down on the property. If the pause ends by some route other than this instance, the runner has no signal for it and the limit stays stopped until the next `Resume` or `Continue`. I considered treating any later event as proof of progress, but data may well arrive during a pause, so that would be a guess. The idle check in the loop still ends the wait once the task is no longer active, so a dead task does not hang the runner. Whether a paused task counts as active still has to be checked, although that question exists already.

Tests should pin down that with the option off a pause leaves the end of the wait where it is, and that with it on the 25000 example lasts for the extra passes. They should also cover resuming from inside the status handler, a `Resume` that throws, and a second run after one that ended while paused. The runner builds its own `Client`, so this probably needs a stand-in session, and the fixed ten second interval makes such tests slow.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using log4net;
@@ -72,6 +73,15 @@
         private TimeSpan m_timeoutIdle = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// Measures the paused time that the waiting loop has not collected yet
+        /// </summary>
+        private readonly Stopwatch m_pauseClock = new Stopwatch();
+        /// <summary>
+        /// Guards the pause clock, which is used from the sync context, the resuming thread and the worker thread
+        /// </summary>
+        private readonly object m_pauseLock = new object();
+
+        /// <summary>
         /// The finalized event
         /// </summary>
         private AutoResetEvent m_finalizedEvent;
@@ -263,6 +273,9 @@
             m_startTimeUtc = DateTime.UtcNow;
             // Created before Execute, so a Finalized event arriving at once can already set it.
             m_finalizedEvent = new AutoResetEvent(false);
+            // Also before Execute, so a pause left over from an earlier run is dropped while an
+            // early pause of this run is kept.
+            ResetPausedTime();
             m_logger.InfoFormat("Executing protocol: {0} ", m_protocol.Name);
 #pragma warning disable 618
             // Intentional. Our script framework cannot conform to interface upon protocol framework's resume.
@@ -289,6 +302,14 @@
                     completed |= m_finalizedEvent.WaitOne(m_timeoutIdle);
                     // Each pass takes away a full interval even when the wait returned early.
                     remainingTimeInMs -= m_timeoutIdle.TotalMilliseconds;
+                    // Collected on every pass, so switching the option on during a run does not
+                    // credit older pauses.
+                    var pausedTimeInMs = TakePausedTime().TotalMilliseconds;
+                    if (ExcludePausedTimeFromTimeout)
+                    {
+                        // Never gives back more than this pass took away.
+                        remainingTimeInMs += Math.Min(pausedTimeInMs, m_timeoutIdle.TotalMilliseconds);
+                    }
                     var idleTime = DateTime.UtcNow - m_datetimeLastEvent;
                     // Events update m_datetimeLastEvent, so a quiet stretch longer than 10 seconds
                     // ends the wait once the task is no longer active, even when the overall limit has time left.
@@ -410,6 +431,8 @@
             var Manager = new Client();
             Manager.Connect(m_sessionID);
             Manager.Message(m_taskID, message);
+            // Reached only when the message was delivered; after a failure the run is still paused.
+            EndPause();
             Manager.Disconnect();
         }
 
@@ -421,9 +444,73 @@
             var Manager = new Client();
             Manager.Connect(m_sessionID);
             Manager.Continue(m_taskID);
+            // Reached only when the call succeeded; after a failure the run is still paused.
+            EndPause();
             Manager.Disconnect();
         }
+
+        /// <summary>
+        /// Starts measuring paused time. Does nothing when a pause is already being measured.
+        /// </summary>
+        private void BeginPause()
+        {
+            lock (m_pauseLock)
+            {
+                m_pauseClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops measuring paused time. The time measured so far is kept until it is taken.
+        /// </summary>
+        private void EndPause()
+        {
+            lock (m_pauseLock)
+            {
+                m_pauseClock.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends any pause and forgets the time measured so far.
+        /// </summary>
+        private void ResetPausedTime()
+        {
+            lock (m_pauseLock)
+            {
+                m_pauseClock.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Takes the paused time measured since the last call. A pause in progress goes on being measured from zero.
+        /// </summary>
+        /// <returns>The paused time</returns>
+        private TimeSpan TakePausedTime()
+        {
+            lock (m_pauseLock)
+            {
+                var pausedTime = m_pauseClock.Elapsed;
+                if (m_pauseClock.IsRunning)
+                {
+                    m_pauseClock.Restart();
+                }
+                else
+                {
+                    m_pauseClock.Reset();
+                }
+                return pausedTime;
+            }
+        }
+
         #region accessors
+        /// <summary>
+        /// Gets or sets whether the time the protocol is paused is left out of the overall timeout. Off by default.
+        /// A pause lasts until <see cref="Resume"/> or <see cref="Continue"/> succeeds on this instance; when the
+        /// protocol is resumed in any other way, the timeout stays stopped.
+        /// </summary>
+        public bool ExcludePausedTimeFromTimeout { get; set; }
+
         /// <summary>
         /// Sets the raw data mode
         /// </summary>
@@ -639,19 +726,23 @@
                 }
             }
 
+            // Only WorkflowControl events with parameters announce a pause.
+            var timeStampedParameters = content as TimeStampedParameters;
+            var isPause = payload.Source == "WorkflowControl" && timeStampedParameters != null;
+            if (isPause)
+            {
+                // Before any handler runs, since a handler may resume the protocol at once.
+                BeginPause();
+            }
+
             var eventHandler = RunScriptStatusChanged;
             if (eventHandler != null)
             {
                 eventHandler(this, new RunScriptStatusEventArgs(payload.Status));
             }
 
-            // The pause callback fires only for WorkflowControl events with parameters; the first
-            // parameter holds the messages.
-            if (payload.Source != "WorkflowControl")
-                return;
-
-            var timeStampedParameters = content as TimeStampedParameters;
-            if (timeStampedParameters == null)
+            // The pause callback fires only for a pause; the first parameter holds the messages.
+            if (!isPause)
                 return;
 
             var callback = this.RunPausedCallback;
